The example run always shows the level-complete ad placement at the end, whatever the outcome. It does this even after the console has just said the player is dead or that time is up. A lost or timed-out run should not claim a level completion to the ad side. Only a run that actually completed the level should show that placement. The interstitial request and show, the outcome message and the play-count argument should stay as they are. The header comment should say when the level-complete placement is used.

The end of Main runs the level until one of three things happens: the level completes, the player dies, or Time.time reaches 300. It then prints one of three messages, "Level completed", "Level lost: the player is dead" or "Time is up". After that it sets PreferenceManager.NumberOfTimesGameIsPlayed from the optional second argument, or to 1 when there is none. It asks AdManager to request and show the Mopub content. Finally it calls AdManager.ShowPHContent with AdManager.PH_LEVELCOMPLETE.

That last call is not conditioned on anything. The outcome is already known at that point: it is in the local completed and in manager.player.isPlayerDead(). The message line uses both of them. The ad code ignores both. So a run that ends with "Level lost: the player is dead" still shows the placement named for a completed level. So does a run that ends with "Time is up". The name of the constant says what event it stands for, and in two of the three outcomes that event did not happen.

The cause is simple. The file's header comment says only that the program "then asks for an ad". The ad sequence was written as one fixed block after the loop, with no branch on the result. The outcome is computed and printed one line above, but it never reaches the ad calls.

The fix I want is to show the level-complete placement only when completed is true. I will put the ShowPHContent call inside an if on completed, with a short comment saying why. I will also correct the header comment so it says the level-complete placement is only asked for on a completed level. As it stands, that comment would undersell the new condition.

I leave the Mopub request and show where they are, outside the condition. Nothing in these lines ties that content to a particular outcome. It is a generic end-of-level ad, and the play count set just before it probably feeds whatever frequency rule AdManager applies. Gating it as well would change behaviour that the task does not ask to change. The same goes for the order of the calls: the play count is still set first, Mopub is still requested before it is shown, and the level-complete placement still comes last when it is shown at all.

I considered showing some other placement for a loss instead of nothing. The code offers no such placement. PH_LEVELCOMPLETE is the only one used here, and I would have to guess at any other constant on AdManager. A lost or timed-out run simply gets no level-complete placement, which is the honest reading of the constant's name.

I also considered using the printed outcome, or isPlayerDead(), as the condition instead of completed. That would be wrong for the timeout case. When time runs out, the player is alive and the level is not completed, so a test on "not dead" would still show the placement. The local completed is set only by the OnLevelCompleted handler, so it is exactly the flag that means the level was completed. It is also the flag the message line tests first.

Edge cases. Suppose the level completes in the same step in which the player dies. Today the message says "Level completed", because completed is tested before isPlayerDead(), and after the change the placement is still shown. The message and the ad decision therefore agree in every case. Suppose the loop stops on the time limit of 300. Then completed is false, the message is "Time is up", and after the change no level-complete placement is shown. The optional timesPlayed argument is parsed exactly as before and at the same point, so a bad value still fails in the same place.

Take a level whose enemies kill the player before the gun can clear them. Today the run prints "Level lost: the player is dead", sets the play count to 1 (with no second argument), requests and shows the Mopub content, and then shows PH_LEVELCOMPLETE. After the change it does the same up to and including the Mopub show, and then stops.

Now take a level that the gun clears: 50 damage to the first active enemy each second, until OnLevelCompleted fires. Today and after the change alike, the run prints "Level completed", sets the play count, handles the Mopub content and shows PH_LEVELCOMPLETE. The only observable difference is the missing placement call in the two failure outcomes.

Nothing else has to follow. BuildScene and the helpers that build the spawn points and prefabs are untouched. The tests that call Program.BuildScene with a level get the same scene as before. Main has no callers in the program besides the command line, and its usage line stays valid.

A test for this probably needs a way to observe which placements AdManager was asked for. Whether AdManager records that still has to be checked. If it does, two cases pin the behaviour down. A level the player loses should leave PH_LEVELCOMPLETE unrequested while the Mopub content is still shown. A level the gun completes should request PH_LEVELCOMPLETE exactly once after the Mopub content.

@@ -1,4 +1,5 @@
-// The start: does the engine's and the scene's part for one level, then asks for an ad.
+// The start: does the engine's and the scene's part for one level, then asks for an ad; the
+// level-complete placement only when the level was completed, not when it was lost or time ran out.
 // Usage: dotnet run --project example -- example/<level>.json [timesPlayed]
 using System;
 using System.IO;
@@ -33,7 +34,11 @@
 		PreferenceManager.NumberOfTimesGameIsPlayed = args.Length > 1 ? int.Parse(args[1]) : 1;
 		AdManager.RequestMopubContent();
 		AdManager.ShowMopubContent();
-		AdManager.ShowPHContent(AdManager.PH_LEVELCOMPLETE);
+		if (completed)
+		{
+			// A lost level or a timeout is no level completion: that placement belongs to a completed level only.
+			AdManager.ShowPHContent(AdManager.PH_LEVELCOMPLETE);
+		}
 	}
 
 	// The scene, inactive: spawn points of both missions, the five enemy prefabs, HUD, player and
